On the form control options page, the scroll settings can contradict each other without any sign of it. A user can enter a Maximum below the Minimum, or a Small Change or Large Change greater than the whole distance between them, and the page looks the same as with sensible numbers. Please show a visible mark with a short explanation next to the setting that does not fit, kept current as values change or another control is selected. Large Change must not be marked while it is disabled. The marks should only inform: every value accepted today stays accepted.

The scroll settings on this page are four separate NumericUpDown controls: minimum, maximum, small change and large change. The large change spinner has a fixed upper limit of 30000, and its setup relates it to none of the others. So a spinner can hold a number that is valid on its own and makes no sense next to its neighbours. The update code only shows or hides the group through line5 and enables the large change row through line6, neither of which looks at the numbers.

Two kinds of contradiction matter. The first is a maximum below the minimum, which leaves no range to scroll through. The second is a step greater than the distance from minimum to maximum, so that a single step covers more than the whole range. Both follow from the four values alone, so the panel can detect them without knowing anything about the shape behind it.

One alternative is to tie the spinner limits together, for example by setting the Minimum property of numericUpDownMaximum to the current minimum. I reject that because a NumericUpDown forces its Value into its limits. Raising the minimum would then silently rewrite the maximum, and loading a shape whose stored settings already contradict each other would alter them on display. The request is to inform the user, so the values have to stay exactly as entered.

A warning label under the spinners would also work, but it needs another row and has to say which setting it means. An ErrorProvider puts an icon beside the control concerned and shows the explanation as a tooltip, which is the usual Windows Forms way to do this. I create it in InitializeComponent with this.components as its container, so that it can be released together with that container. I set its BlinkStyle to NeverBlink, because this is advice and a flashing icon would overstate it.

The check itself is a subtraction and three comparisons. UpdateScrollErrors computes range as the maximum minus the minimum and marks numericUpDownMaximum when range is negative. GetStepError returns a message when range is not negative and the step is greater than range, and an empty string otherwise. Passing an empty string to SetError removes an existing mark, so the same calls both set and clear, and no separate record of what is marked is needed.

Take a minimum of 50, a maximum of 10 and a small change of 1. Today the page gives no sign that anything is wrong. With the check, range is -40 and the maximum spinner shows "Maximum is less than Minimum." The small change is not marked, although 1 is greater than -40, because with a negative range every step would be too large and the extra icons would hide the real cause.

Now take a minimum of 0, a maximum of 10, a small change of 1 and an enabled large change of 20. Again nothing is shown today. With the check, range is 10, so the small change passes and the large change gets "Large Change is larger than the distance from Minimum to Maximum (10)." Setting the large change to 10 clears the mark, because a step equal to the range is allowed.

The large change needs one more condition. When line6 is false its spinner is disabled, and whatever number it still holds does not apply to the selected control. A mark there would point at something the user cannot correct, so the message is empty while numericUpDownLargeChange.Enabled is false. Enabling or disabling the spinner does not raise ValueChanged, so I also subscribe to its EnabledChanged event. Otherwise a mark could outlive the switch to a control that has no large change.

I considered calling the check at the end of OnPeeUpdate, after controlEditor.OnPeeUpdate(), and decided against it. Reading NumericUpDown.Value while the user is typing makes the control parse and commit the unfinished text, and I do not know how often the panel is updated. Events avoid that risk, because ValueChanged is raised for values set by code as well as by the user. When the editor loads a shape it probably assigns the spinners one after another, so a mark may be set and cleared in between, but the last assignment leaves the right state.

A range of exactly zero is a borderline case. If minimum and maximum are both 5, the maximum is not marked, since the two are equal and not reversed. A small change of 1 is marked with a distance of 0, which is accurate: no step fits. If all four spinners are at 0 nothing is marked, because 0 is not greater than 0, so a page with no values loaded starts out clean.

The icon also needs room. ErrorProvider draws it to the right of the control, inside the control's parent, and tableLayoutPanelScrollValues is only 149 wide in its present setup, so the icon would probably be cut off at the edge. I give that panel a right padding of 20 and raise its stated width to 169. The padding lies to the right of the spinners, so the spinners themselves do not move, and a hidden group hides its icons too.

A test should set the spinner values and read the result through GetError on the provider. It should pin down the reversed range with unmarked steps, a step equal to the range, a step one above it, and a large change mark that disappears on disabling and returns on enabling. It should also confirm that the spinner values are unchanged after a mark appears. What still has to be checked is whether ShapeControlEditor refuses or corrects some of these combinations itself. If it does, the corrected value raises ValueChanged and the marks follow it.

@@ -46,6 +46,10 @@
 	private System.Windows.Forms.NumericUpDown numericUpDownSmallChange;
 	private System.Windows.Forms.NumericUpDown numericUpDownLargeChange;
 	/// <summary>
+	/// Shows an icon with an explanation beside each scroll setting that contradicts the others.
+	/// </summary>
+	private System.Windows.Forms.ErrorProvider errorProviderScrollValues;
+	/// <summary>
 	/// Chains to the internal constructor with a null runtime.
 	/// </summary>
 	public PanelShapeRangeControl() : this(null) {}
@@ -91,7 +95,8 @@
 			labelDropDownLines.Visible = line4;
 			textBoxDropDownLines.Visible = line4;
 			// The scroll values group is hidden as a whole, but within it only the large change
-			// row is disabled, not hidden.
+			// row is disabled, not hidden. Its EnabledChanged event also refreshes the error marks, so
+			// a disabled large change is never marked.
 			tableLayoutPanelScrollValues.Visible = line5;
 			labelLargeChange.Enabled = line6;
 			numericUpDownLargeChange.Enabled = line6;
@@ -107,6 +112,53 @@
 		this.controlEditor.OnPeeUpdate();
 	}
 
+	/// <summary>
+	/// Handles a new value in any of the scroll spinners, whether it comes from the user or from
+	/// code, and the enabling or disabling of the large change spinner.
+	/// </summary>
+	private void OnScrollSettingChanged(object sender, System.EventArgs e)
+	{
+		UpdateScrollErrors();
+	}
+
+	/// <summary>
+	/// Marks the scroll settings that do not fit together and clears the marks of those that do.
+	/// The marks only inform the user; no value is changed or rejected here.
+	/// </summary>
+	private void UpdateScrollErrors()
+	{
+		decimal range = numericUpDownMaximum.Value - numericUpDownMinimum.Value;
+
+		// An empty message removes the mark from a control.
+		string maximumError = "";
+		if (range < 0)
+			maximumError = "Maximum is less than Minimum.";
+
+		string smallChangeError = GetStepError("Small Change", numericUpDownSmallChange.Value, range);
+
+		// A disabled large change does not apply to the selected control, so its value is ignored.
+		string largeChangeError = "";
+		if (numericUpDownLargeChange.Enabled)
+			largeChangeError = GetStepError("Large Change", numericUpDownLargeChange.Value, range);
+
+		errorProviderScrollValues.SetError(numericUpDownMaximum, maximumError);
+		errorProviderScrollValues.SetError(numericUpDownSmallChange, smallChangeError);
+		errorProviderScrollValues.SetError(numericUpDownLargeChange, largeChangeError);
+	}
+
+	/// <summary>
+	/// Returns the message for a step that is larger than the scroll range, or an empty string if
+	/// the step fits.
+	/// </summary>
+	private static string GetStepError(string settingName, decimal step, decimal range)
+	{
+		// With a negative range every step would be too large. Only Maximum is marked then, because
+		// that is the setting to correct.
+		if (range < 0 || step <= range)
+			return "";
+		return settingName + " is larger than the distance from Minimum to Maximum (" + range + ").";
+	}
+
 	internal override string TitleText
 	{
 		get { return "Select or enter control options"; }
@@ -137,6 +189,9 @@
 	/// </summary>
 	private void InitializeComponent()
 	{
+		this.components = new System.ComponentModel.Container();
+		this.errorProviderScrollValues = new System.Windows.Forms.ErrorProvider(this.components);
+		this.errorProviderScrollValues.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
 		this.tableLayoutPanelMain = new System.Windows.Forms.TableLayoutPanel();
 		this.lineLabelValue = new LabelSeparatorControl();
 		this.labelText = new System.Windows.Forms.Label();
@@ -331,7 +386,9 @@
 		this.tableLayoutPanelScrollValues.RowStyles.Add(new System.Windows.Forms.RowStyle());
 		this.tableLayoutPanelScrollValues.RowStyles.Add(new System.Windows.Forms.RowStyle());
 		this.tableLayoutPanelScrollValues.RowStyles.Add(new System.Windows.Forms.RowStyle());
-		this.tableLayoutPanelScrollValues.Size = new System.Drawing.Size(149, 104);
+		// The right padding leaves room for the error icons beside the spinners.
+		this.tableLayoutPanelScrollValues.Padding = new System.Windows.Forms.Padding(0, 0, 20, 0);
+		this.tableLayoutPanelScrollValues.Size = new System.Drawing.Size(169, 104);
 		this.tableLayoutPanelScrollValues.TabIndex = 11;
 		this.labelMinimum.Anchor = System.Windows.Forms.AnchorStyles.Left;
 		this.labelMinimum.AutoSize = true;
@@ -381,6 +438,11 @@
 		this.numericUpDownLargeChange.Name = "numericUpDownLargeChange";
 		this.numericUpDownLargeChange.Size = new System.Drawing.Size(60, 20);
 		this.numericUpDownLargeChange.TabIndex = 7;
+		this.numericUpDownMinimum.ValueChanged += new System.EventHandler(this.OnScrollSettingChanged);
+		this.numericUpDownMaximum.ValueChanged += new System.EventHandler(this.OnScrollSettingChanged);
+		this.numericUpDownSmallChange.ValueChanged += new System.EventHandler(this.OnScrollSettingChanged);
+		this.numericUpDownLargeChange.ValueChanged += new System.EventHandler(this.OnScrollSettingChanged);
+		this.numericUpDownLargeChange.EnabledChanged += new System.EventHandler(this.OnScrollSettingChanged);
 		this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 		this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 		this.Controls.Add(this.tableLayoutPanelMain);
